Freezing a LIN view that is already frozen gives a copy of the old frozen picture, not of the data that has arrived since. The live buffer has moved on, but the new snapshot, and the session information that follows it, still stop at the first freeze, so recent datagrams are missing without any hint. Every freeze made on top of a frozen live view should capture the live data as it stands at that moment. Data loaded from a file must not be lost: freezing it, even repeatedly, should keep showing the loaded content as it does today.

CreateSnapshotAndSwapTo does a single thing: it clones whatever buffer the kernel builder currently holds and swaps the builder onto that clone. That is right when the builder is on the live buffer, because the clone is then a picture of the live data. It is wrong when the builder is already on a clone from an earlier freeze, because the method then copies the copy. The live buffer keeps filling in the meantime, as the comment in the method says, and none of that reaches the second snapshot.

An example makes it concrete. Suppose the live buffer holds 100 datagrams at the first freeze and 150 at the second, with no resume between them and a buffer large enough for both. Today the first call gives a snapshot of 100, and the second clones that snapshot, so it gives 100 again. What I want is 150 from the second call. SessionInfo returns the builder's current buffer, so it is stale in the same way today and comes right with the same correction.

The tempting one-line cure is to clone the live buffer every time. I reject it because the builder's buffer is not always live or a copy of live. LoadBuffer is passed on to the kernel builder, which probably either fills the buffer it holds or puts a new one in its place. With an unconditional clone of the live buffer, freezing after a load could replace the file's content with whatever the processor has. Cloning the current buffer is the correct behaviour there and has to survive.

So the class needs to know one more fact: whether the buffer on display is a snapshot it took of the live data. I keep a reference to that snapshot in a field and compare it by identity with the kernel builder's current buffer. Identity is better than a plain frozen flag, because if the kernel builder moves to another buffer by itself, the comparison simply fails and the method clones the current buffer as it does now.

When the comparison holds, I go back to the live buffer through SwitchToLiveBuffers and only then clone and swap. I could clone the live buffer directly and hand it to SwapBuffer, but I do not trust that. SwapBuffer is used today only with a clone of the buffer the builder already holds, so old and new content match at the moment of the swap. It may well rely on that and skip rebuilding anything. Handing it 150 datagrams while the builder's rows still describe 100 would break that assumption. SwitchBuffer is the call already used to move to a buffer with different content, so the repeated freeze becomes a resume followed by an ordinary freeze, two steps the builder already has to support.

Not every clone may be remembered, and this is the easy mistake. If a file with 40 datagrams has been loaded into a separate buffer, a freeze gives a clone of 40. Were I to record that clone as a snapshot of live data, the next freeze would switch to the live buffer and the 40 would vanish, whereas today they stay. I therefore check before cloning whether the source is the live buffer itself, and leave the field null when it is not. A second and third freeze of loaded data then keep cloning the current buffer and keep giving 40.

Loading while frozen needs care too. If the kernel builder reads the file into the buffer it holds, that buffer is still the same object as my remembered snapshot, but its content now comes from the file. Identity alone would then mislead me, so LoadBuffer drops the reference before it delegates. I do this whatever the call returns, since I would rather not assume what the returned number means. The price is small: after a failed load on a frozen view, the next freeze clones the current buffer, exactly as it does now. If the load goes into the live buffer instead, nothing is lost, because returning to live finds the loaded content there.

SwitchToLiveBuffers clears the reference once the switch is done. The comparison would fail anyway with the builder on the live buffer, but holding on to the old clone would keep a whole buffer in memory for no reason. Clear is different: it must not drop the reference, because the builder may still be on the snapshot afterwards, and forgetting it would make the next freeze copy that old buffer again. No code is needed there, but I note it in the summary so that nobody tidies it in later.

If cloning or swapping fails during a repeated freeze, the builder has already returned to the live buffer and the reference is null, so the state is consistent, although the view is then live and no longer on the old snapshot. The field is set only after the swap succeeds. Between the switch and the swap the builder is briefly on the live buffer; it still has to be checked that this does not cause a visible flicker, though a resume followed by a freeze passes through the same state.

For callers the surface does not move. The factory method still constructs the object with size, serviceProvider and parentNode, and no signature or return type changes. A first freeze from live still clones the current buffer and swaps to it. The one difference is what a repeated freeze of live data contains. Whether the controller allows such a repeat from its user interface is worth checking, but the method itself should give the right answer either way.

Tests should pin down the sequences rather than the field. Freeze at 100, grow the live buffer to 150, freeze again and expect 150 in SessionInfo's buffer, with the live buffer still a different object. Freeze, resume and freeze should behave as before. Loading 40 datagrams on a frozen view and then freezing twice should keep the loaded content both times, and that second freeze is the one that catches a clone wrongly remembered as live. A last case should freeze, clear, let new datagrams arrive and freeze again, expecting only the new ones.

@@ -2,7 +2,10 @@
  * Adapts one LIN data processor and its kernel builder to ISubSystemBuilder, with a single view
  * and no sub views. The processor's StaticBuffer serves as the live buffer. Freezing hands the
  * kernel builder a clone of its current buffer, and SwitchToLiveBuffers points it back at the live
- * one. SessionInfo is the kernel builder's current buffer, so it follows those swaps.
+ * one. Freezing again while a snapshot of the live buffer is shown returns to the live buffer
+ * first, so the new snapshot holds the data of its own moment. Any other buffer, such as one
+ * loaded from a file, is cloned as it stands. SessionInfo is the kernel builder's current buffer,
+ * so it follows those swaps.
  */
 using System;
 using torneTec.BusNavigator.BusMonitoringControl.Data;
@@ -18,6 +21,11 @@
         private readonly IServiceProvider serviceProvider;
         private readonly DataProcessor<LINDatagram> processor;
         private readonly LINKernelBuilder kernelBuilder;
+
+        // The clone of the live buffer made by the last freeze, or null if there is none. It is
+        // only compared by reference with the kernel builder's current buffer. Clones of other
+        // buffers are not kept here, because the live buffer cannot stand in for them.
+        private IBuffer liveSnapshot;
 
         internal LINSubSystemBuilder(int size, IServiceProvider serviceProvider, object parentNode)
         {
@@ -68,14 +76,22 @@
             return kernelBuilder.SaveBuffer(fileName);
         }
 
+        /// <summary>
+        /// After a load the kernel builder's buffer no longer counts as a snapshot of the live
+        /// buffer, so a following freeze clones the loaded data.
+        /// </summary>
         public int LoadBuffer(string fileName,int sectionIndex)
         {
+            // The file may be read into the snapshot itself, which a comparison by reference
+            // would not notice.
+            liveSnapshot = null;
             return kernelBuilder.LoadBuffer(fileName,sectionIndex);
         }
 
         /// <summary>
         /// Both the live buffer and the kernel builder's state are cleared, so a restart begins
-        /// with no datagrams.
+        /// with no datagrams. A live snapshot is deliberately not forgotten here: the kernel
+        /// builder may still be on it, and the next freeze has to copy the live buffer instead.
         /// </summary>
         public void Clear()
         {
@@ -88,17 +104,45 @@
             get { return kernelBuilder.CurrentBuffer ; }
         }
 
+        /// <summary>
+        /// True while the kernel builder is on a snapshot that was taken of the live buffer.
+        /// </summary>
+        private bool IsOnLiveSnapshot
+        {
+            get
+            {
+                return liveSnapshot != null
+                    && object.ReferenceEquals(liveSnapshot, kernelBuilder.CurrentBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the current data. If a snapshot of the live buffer is already shown, the new
+        /// one is taken from the live buffer and not from the old snapshot.
+        /// </summary>
         public void CreateSnapshotAndSwapTo()
         {
+            // SwapBuffer is only given a clone of the buffer the kernel builder is on. The live
+            // buffer may have moved on since the last freeze, so SwitchBuffer has to come first.
+            if (IsOnLiveSnapshot)
+            {
+                SwitchToLiveBuffers();
+            }
+
+            bool fromLive = object.ReferenceEquals(kernelBuilder.CurrentBuffer, CurrentLiveBuffer);
+
             // The clone becomes the kernel builder's buffer, and the live buffer keeps filling.
-            // SwapBuffer and SwitchBuffer are separate builder methods.
-            kernelBuilder.SwapBuffer((IBuffer)kernelBuilder.CurrentBuffer.Clone());
+            IBuffer copy = (IBuffer)kernelBuilder.CurrentBuffer.Clone();
+            kernelBuilder.SwapBuffer(copy);
+            liveSnapshot = fromLive ? copy : null;
            
         }
 
         public void SwitchToLiveBuffers()
         {
             kernelBuilder.SwitchBuffer(CurrentLiveBuffer);
+            // The snapshot is no longer shown, so its memory need not be held.
+            liveSnapshot = null;
         }
 
         /// <summary>
